The quiet-mode uninstall wrapper treats the report progress parameters file as optional, but it handles bad versions of that file inconsistently. An empty path or a missing file is logged as an exception-level error. A parameters document whose root is nil makes Init fail outright, which aborts the uninstall. A parameters object with an empty or malformed report URL is accepted and later handed to the server reporting helper. Any unusable parameters file should simply mean "no reporting": log a clear warning, keep Init successful, and never attempt to send a status without valid parameters.

The wrapper's Init reads an XML parameters file through ReadReportProgressParametersFile. The field comment on m_pReportProgressParameters says the object stays null when the file could not be read or parsed, so a false result from the reader means progress is not reported. ReadReportProgressParametersFile has one outer try block, with an inner try only around File.Delete. It calls File.ReadAllText, deletes the file, builds an XmlSerializer for ReportProgressParameters and assigns the deserialized object straight into m_pReportProgressParameters. Every failure inside except a failed delete falls into the outer catch, which logs "Error: Exception Occurred" with Marshal.GetLastWin32Error and returns false.

That one catch covers very different situations. If no path is given, or the file is simply absent, File.ReadAllText throws. The reason is ordinary: the caller chose not to request reporting, or the temp file was never written. Yet the log shows an error line with a Win32 error code that probably has nothing to do with the cause. An empty file behaves the same way. It is read and deleted, and only then does the serializer complain about a missing root element. Wrapping that in a generic exception message hides the fact that the file was just empty.

Two worse cases pass through without throwing at all. XmlSerializer.Deserialize returns null rather than throwing when the root element carries xsi:nil="true". The reader then assigns null to m_pReportProgressParameters and returns true. Init's success branch logs m_pReportProgressParameters.ReportURL right after the comment that says deserialization "assigned the parameters". That dereference throws NullReferenceException, and Init's own catch turns it into false. The uninstall then fails to initialise over an optional reporting file, which is exactly what the optional-reporting design is meant to avoid.

The second silent case is a parameters object whose ReportURL is empty, whitespace or not a URL. Nothing checks it. Init logs the blank URL as if it were fine, and ReportStatusToServer later hands the object to SendSnmpErrorLogHelper.SendLogToServerSnmpServlet. ReportStatusToServer today passes m_pReportProgressParameters along even when it is null; its own comment says so. What the helper does with a null or URL-less object still has to be checked. Most likely it fails or throws, and the wrapper then logs a second, misleading error.

I want a single rule: the reader returns true only when it has produced parameters that can actually be used to report. Anything else returns false with a specific warning and leaves m_pReportProgressParameters untouched. Init already handles a false return by clearing the parameters and keeping success, so Init needs no new logic, only a corrected comment. To keep the field untouched on every failure, the deserializer's result goes into a local variable first. It is copied into m_pReportProgressParameters only after it passes the checks. Today a throw leaves the field alone, but a nil root overwrites it with null. After the change both cases behave the same.

For the path, I check string.IsNullOrEmpty first and then File.Exists, both inside the existing try. Each returns false with a warning that names the reason. File.Exists returns false for whitespace-only or syntactically invalid paths rather than throwing, so those land in the same warning. These early exits happen before File.Delete runs, which is correct, because there is nothing to delete. The method's single-return style already logs "Leave" at the end, so each early return logs "Leave" itself to keep the Enter/Leave pairs balanced in the log.

For empty content, I test szFileContent.Trim().Length == 0 after the delete. ReadAllText never returns null, so no extra null check is needed. I avoid string.IsNullOrWhiteSpace because the file only uses string.IsNullOrEmpty, and I do not want to assume a newer framework. The existing comment says the file is read fully so it can be deleted before parsing, and an empty file should still be deleted under that rule. So the check sits after the delete block and before the serializer is built.

For the URL, I add a small protected IsValidReportUrl that accepts only an absolute URI whose scheme is http or https. It uses Uri.TryCreate with UriKind.Absolute and compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps, all of which are in System, which the file already imports. I restrict the scheme because the target is described as a servlet. A relative path or something like "file:" cannot be a servlet address. I considered only checking for null or empty, but a value like "snmperrorlog" would pass that test and still be useless. Parsing the URI costs nothing extra. The helper assumes ReportURL is a string. Init already formats it into a log line, and it is probably declared as a string on ReportProgressParameters, but that still has to be confirmed against that class.

For ReportStatusToServer, the answer is to not call the helper when m_pReportProgressParameters is null. In that case it logs a warning that includes the status text, so the message is not lost, and keeps bRetVal true. A failed send is already downgraded to true there, so "could not report because reporting is disabled" is treated the same way. I thought about leaving this to the helper, but the wrapper is the part that knows null means "reporting was deliberately skipped". The helper can only see an unexpected argument. The field comment that says the object "is handed to the SNMP helper unchanged" becomes false and has to be rewritten. So does the method summary.

Some things stay as they are. The shape of Init's result is unchanged: engine failure still gives false, and a parameters problem still gives true. The catch in the reader still logs and returns false for genuine read or parse exceptions, such as an unreadable file or malformed XML. The delete still happens before parsing. The Program flow calls Init and then InvokeUnInstallAgentQuietMode with the same arguments and gets the same kinds of results. The one difference it can notice is that a nil-root parameters file no longer makes Init return false.

Consider an example. A file contains a ReportProgressParameters root whose ReportURL element is empty. Today it deserializes without throwing and the reader returns true. Init logs "Info: Read the  FenbeRex Server snmperrorlog  servlet url " with nothing after it. A later success-with-message from the engine then hands that object to the SNMP helper. With the change, IsValidReportUrl("") is false, so the reader logs a warning naming the file and the empty URL and returns false. Init logs its existing "Failed to read report progress parameters file" warning, nulls the field and returns true. ReportStatusToServer then logs the status as a warning and never calls the helper.

A second example is an empty path argument. Today File.ReadAllText("") throws ArgumentException, and the reader logs "Error: Exception Occurred, Error Code ..." with whatever Win32 code happens to be current. With the change, it logs "Warning: No report progress parameters file was given" and returns false without touching the file system. Init continues as before with reporting disabled.

Tests should cover several cases. A null or empty path and a nonexistent path each return false without an error-level log, and nothing is deleted. A whitespace-only file returns false and the file is gone afterwards. A nil-root document returns false, and Init still returns true after a successful engine init. ReportURL values of "", "not a url", "ftp://host/x" and a relative "/servlet" are all rejected, while "http://…" and "https://…" forms are accepted and assigned. Finally, ReportStatusToServer with null parameters returns true and does not construct SendSnmpErrorLogHelper.

@@ -34,8 +34,8 @@
         protected string m_szErrorMessage;
         protected string m_szUnInstallType;
         /// <summary>
-        /// Stays null when the parameters file could not be read or parsed, and is handed to the
-        /// SNMP helper unchanged.
+        /// Stays null when the parameters file is missing, empty, could not be read or parsed, or
+        /// has no usable report URL; while it is null nothing is sent to the SNMP helper.
         /// </summary>
         protected ReportProgressParameters m_pReportProgressParameters;
 
@@ -78,8 +78,8 @@
                     }
                     else
                     {
-                        // Reaching this branch means deserialization returned without throwing and
-                        // assigned the parameters.
+                        // Reaching this branch means the file parsed into parameters whose report
+                        // URL is an absolute http or https address, and they have been assigned.
                         Log4cplus.INFO_LogMessage(string.Format("Info: Read the  FenbeRex Server snmperrorlog  servlet url {0}", m_pReportProgressParameters.ReportURL));
                     }
                 }
@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Returns false when reading or deserializing throws, and leaves
-        /// m_pReportProgressParameters as it was in that case; a failed delete alone does not
-        /// change the result.
+        /// Returns false when no path is given, the file does not exist or is empty, reading or
+        /// deserializing throws, or the result has no usable report URL; in all those cases
+        /// m_pReportProgressParameters is left as it was. A failed delete alone does not change
+        /// the result.
         /// </summary>
         protected bool ReadReportProgressParametersFile(string a_szReportProgressParametersFilePath)
         {
@@ -110,6 +111,20 @@
             string szFileContent = null;
             try
             {
+                // No path or no file simply means progress is not reported; this is not an error.
+                if (string.IsNullOrEmpty(a_szReportProgressParametersFilePath))
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: No report progress parameters file was given, progress will not be reported"));
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return false;
+                }
+                if (!File.Exists(a_szReportProgressParametersFilePath))
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: Report progress parameters file {0} does not exist, progress will not be reported", a_szReportProgressParametersFilePath));
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return false;
+                }
+
                 // The whole file is read into memory first, so it can be deleted before parsing; a
                 // file that fails to parse is therefore still deleted.
                 szFileContent = File.ReadAllText(a_szReportProgressParametersFilePath);
@@ -121,6 +136,15 @@
                 {
                     Log4cplus.WARN_LogMessage(string.Format("Warning: Exception Failed to delete temp file {0}, System  Description: {1}", a_szReportProgressParametersFilePath, e.Message));
                     bRetVal = true;
+                }
+
+                // An empty file would only fail inside the serializer with a missing root element,
+                // so it is reported plainly here; the file has already been deleted.
+                if (szFileContent.Trim().Length == 0)
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: Report progress parameters file {0} is empty, progress will not be reported", a_szReportProgressParametersFilePath));
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return false;
                 }
 
                 // Comments and insignificant whitespace are skipped by the reader before they
@@ -129,14 +153,32 @@
                 settings.IgnoreComments = true;
                 settings.IgnoreWhitespace = true;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReportProgressParameters));
+                ReportProgressParameters pReportProgressParameters = null;
                 // Both readers are disposed when their using blocks end, even if Deserialize
                 // throws.
                 using (pX = new StringReader(szFileContent))
                 {
                     using (pXmlReader = XmlReader.Create(pX, settings))
                     {
-                        m_pReportProgressParameters = (ReportProgressParameters)xmlSerializer.Deserialize(pXmlReader);
+                        pReportProgressParameters = (ReportProgressParameters)xmlSerializer.Deserialize(pXmlReader);
                     }
+                }
+
+                // A root element marked as nil deserializes to null without throwing, and a
+                // parameters object without a usable URL cannot be reported to; neither is kept.
+                if (pReportProgressParameters == null)
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: Report progress parameters file {0} contains no parameters", a_szReportProgressParametersFilePath));
+                    bRetVal = false;
+                }
+                else if (!IsValidReportUrl(pReportProgressParameters.ReportURL))
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: Report progress parameters file {0} has an invalid report URL '{1}'", a_szReportProgressParametersFilePath, pReportProgressParameters.ReportURL));
+                    bRetVal = false;
+                }
+                else
+                {
+                    m_pReportProgressParameters = pReportProgressParameters;
                 }
 
             }
@@ -151,6 +193,24 @@
             return bRetVal;
         }
 
+
+
+        /// <summary>
+        /// Accepts only an absolute http or https URL, since the status is sent to a servlet.
+        /// </summary>
+        protected bool IsValidReportUrl(string a_szReportUrl)
+        {
+            if (string.IsNullOrEmpty(a_szReportUrl))
+            {
+                return false;
+            }
+            Uri pReportUri = null;
+            if (!Uri.TryCreate(a_szReportUrl, UriKind.Absolute, out pReportUri))
+            {
+                return false;
+            }
+            return pReportUri.Scheme == Uri.UriSchemeHttp || pReportUri.Scheme == Uri.UriSchemeHttps;
+        }
 
 
         public bool InvokeUnInstallAgentQuietMode()
@@ -188,8 +248,9 @@
 
 
         /// <summary>
-        /// A helper failure is logged and downgraded to true, so only an exception makes this
-        /// return false; the caller ignores the result either way.
+        /// A helper failure is logged and downgraded to true, and without usable parameters the
+        /// status is only logged, so only an exception makes this return false; the caller
+        /// ignores the result either way.
         /// </summary>
         protected bool ReportStatusToServer(string a_szNewStatus)
         {
@@ -197,14 +258,21 @@
             bool bRetVal = true;
             try
             {
-                SendSnmpErrorLogHelper pSendSnmpErrorLogHelper = new SendSnmpErrorLogHelper();
-                // m_pReportProgressParameters may be null here when Init could not read the
-                // parameters file.
-                bRetVal = pSendSnmpErrorLogHelper.SendLogToServerSnmpServlet(a_szNewStatus, m_pReportProgressParameters);
-                if (!bRetVal)
-                {
-                    Log4cplus.ERROR_LogMessage(string.Format("Warning: Failed to send log to server snmp servlet"));
-                    bRetVal = true;
+                // m_pReportProgressParameters is null when Init could not get usable parameters;
+                // there is then no servlet to report to.
+                if (m_pReportProgressParameters == null)
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("Warning: No report progress parameters, status not sent to server: {0}", a_szNewStatus));
+                }
+                else
+                {
+                    SendSnmpErrorLogHelper pSendSnmpErrorLogHelper = new SendSnmpErrorLogHelper();
+                    bRetVal = pSendSnmpErrorLogHelper.SendLogToServerSnmpServlet(a_szNewStatus, m_pReportProgressParameters);
+                    if (!bRetVal)
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Warning: Failed to send log to server snmp servlet"));
+                        bRetVal = true;
+                    }
                 }
 
             }
